The gateway methods for superannuation events each repeat the same long expression that creates the service for the company file and casts it to IBusinessObjectService&lt;IPaySuperannuationEvent&gt;. It appears fourteen times, it buries the one call that differs between methods, and the reason for it is written down only beside GetNewItem. Please state that step, with its explanation, once, so each method shows mainly which operation it forwards. This matters because a future change to how the service is reached should not need fourteen matching corrections. Entry point names, signatures, results, exceptions and the login check must stay as they are.

Every method I am touching has the same shape. It calls AssertUserIsLoggedIn, creates an IIntPaySuperannuationEventService for the company file, casts it to IBusinessObjectService of IPaySuperannuationEvent, and forwards one operation. The creation and the cast are the same in all fourteen, from GetNewItem through to UpdateItems, and only the operation and its argument vary.

The repetition has a reading cost. On each return line the interesting part, such as InsertItems or UpdateItem, sits behind a long parenthesised cast. It is worst in the methods that return a Tuple, where the cast is nested inside Tuple.Create and followed by an out argument. Two neighbouring methods differ only near the end of a very long line, which makes a wrong overload easy to miss.

It also has a maintenance cost. The comment explaining the cast, including that it throws InvalidCastException when the created service lacks the interface, belongs to all of these methods but hangs on GetNewItem. Somebody reading UpdateItem meets the cast without the explanation, and somebody adding a method has to copy the expression and hope it is the right one. If the way the service is obtained changes, every copy has to follow.

I will put the creation and the cast into one private method, CreatePaySuperannuationEventItemService, which takes the company file and returns the service typed as IBusinessObjectService of IPaySuperannuationEvent. The explanation moves onto it, and GetNewItem gets a comment about what it does itself. The name is deliberately long, because GatewayService is a partial class spread over several files and a short general name could collide with a member elsewhere.

I considered simply dropping the cast and calling the operations on IIntPaySuperannuationEventService. That would be shorter, but it might bind to different members if that interface declares its own versions of these operations, and whether it does is something I would have to check. The explicit cast fixes the binding, so I keep it. I also considered a generic helper taking the service and item types. Only one pair of types is needed here, and each caller would still have to spell both out, which brings back most of the noise.

The login check stays in each entry point and does not move into the new method. Every method visibly asserts first and creates the service second, and that order matters: a rejected call should not create anything. Hiding the check inside something named for creating a service would make it harder to confirm that an entry point is guarded, so the helper's comment says that callers make the check themselves.

Take GetItemById with args holding the Int32 7. Today the service is created, cast, args[0] is unboxed to 7, and GetItemById(7) supplies the result. With the helper, creation and cast happen inside it, then 7 is unboxed and the same interface method is called. If args[0] is null, the unboxing throws NullReferenceException after the service has been created and cast, in both forms, because the receiver is evaluated before the argument. If the service does not implement the interface, InvalidCastException still arises before args is read; only the stack trace gains a frame.

The Tuple methods deserve a second look because they rely on evaluation order. For DeleteItems with ids 3 and 5, suppose the service returns true and sets an empty sequence of validation results. Tuple.Create evaluates the call first, which fills secondOut, and then reads secondOut, giving true followed by the empty sequence. Replacing only the receiver leaves the call as the first argument and secondOut as the second, so the pair comes out the same and definite assignment still holds. The plain and out variants keep their separate overloads, since the arguments do not change.

One thing to confirm is dispatch. The gateway has an Invoke that takes a MethodInfo, so entry points are probably found by reflection. The new method is private, returns a service rather than a result, and does not follow the interface-and-operation naming of the entry points, so I expect it to be ignored. The class already calls CreateService in the same supporting role, but I would still check that the lookup does not pick up private methods. Public names, return types and parameters are untouched, so code that constructs a GatewayService compiles as before.

A test should pin behaviour rather than the helper. With a service factory that supplies a fake event service, it is worth checking that GetItemById with 7 reaches the interface method with 7, that the validating form of DeleteItems returns the Boolean first and the results second, and that both forms of UpdateItems reach their own overload. A further case should show that a call with userLoggedIn false, if the assertion rejects it, never asks the factory for a service. All of these should hold equally before and after the refactoring.

@@ -293,19 +293,28 @@
 
         /// <summary>
         /// Every superannuation event method except DeleteItem reaches the service through
-        /// IBusinessObjectService&lt;IPaySuperannuationEvent&gt;. The cast throws
-        /// InvalidCastException if the created service does not implement that interface.
+        /// IBusinessObjectService&lt;IPaySuperannuationEvent&gt;, which it obtains here. The cast
+        /// throws InvalidCastException if the created service does not implement that interface.
+        /// The login flag is not checked here, so callers run AssertUserIsLoggedIn first.
+        /// </summary>
+        private IBusinessObjectService<IPaySuperannuationEvent> CreatePaySuperannuationEventItemService(ICompanyFile companyFile)
+        {
+            return (IBusinessObjectService<IPaySuperannuationEvent>) CreateService<IIntPaySuperannuationEventService>(companyFile);
+        }
+
+        /// <summary>
+        /// Reads nothing from args and returns the service's new event directly.
         /// </summary>
         public IPaySuperannuationEvent IIntPaySuperannuationEventService_GetNewItem(ICompanyFile companyFile, bool userLoggedIn, object[] args)
         {
             AssertUserIsLoggedIn(userLoggedIn);
-            return ((IBusinessObjectService<IPaySuperannuationEvent>) CreateService<IIntPaySuperannuationEventService>(companyFile)).GetNewItem();
+            return CreatePaySuperannuationEventItemService(companyFile).GetNewItem();
         }
 
         public IEnumerable<IPaySuperannuationEvent> IIntPaySuperannuationEventService_GetAllItems(ICompanyFile companyFile, bool userLoggedIn, object[] args)
         {
             AssertUserIsLoggedIn(userLoggedIn);
-            return ((IBusinessObjectService<IPaySuperannuationEvent>) CreateService<IIntPaySuperannuationEventService>(companyFile)).GetAllItems();
+            return CreatePaySuperannuationEventItemService(companyFile).GetAllItems();
         }
 
         /// <summary>
@@ -315,7 +324,7 @@
         public IEnumerable<IPaySuperannuationEvent> IIntPaySuperannuationEventService_GetMultipleItemsById_IEnumerableOfInt32(ICompanyFile companyFile, bool userLoggedIn, object[] args)
         {
             AssertUserIsLoggedIn(userLoggedIn);
-            return ((IBusinessObjectService<IPaySuperannuationEvent>) CreateService<IIntPaySuperannuationEventService>(companyFile)).GetMultipleItemsById((IEnumerable<Int32>) args[0]);
+            return CreatePaySuperannuationEventItemService(companyFile).GetMultipleItemsById((IEnumerable<Int32>) args[0]);
         }
 
         /// <summary>
@@ -324,7 +333,7 @@
         public IPaySuperannuationEvent IIntPaySuperannuationEventService_GetItemById_Int32(ICompanyFile companyFile, bool userLoggedIn, object[] args)
         {
             AssertUserIsLoggedIn(userLoggedIn);
-            return ((IBusinessObjectService<IPaySuperannuationEvent>) CreateService<IIntPaySuperannuationEventService>(companyFile)).GetItemById((Int32) args[0]);
+            return CreatePaySuperannuationEventItemService(companyFile).GetItemById((Int32) args[0]);
         }
 
         /// <summary>
@@ -334,7 +343,7 @@
         public Boolean IIntPaySuperannuationEventService_DeleteItems_IEnumerableOfInt32(ICompanyFile companyFile, bool userLoggedIn, object[] args)
         {
             AssertUserIsLoggedIn(userLoggedIn);
-            return ((IBusinessObjectService<IPaySuperannuationEvent>) CreateService<IIntPaySuperannuationEventService>(companyFile)).DeleteItems((IEnumerable<Int32>) args[0]);
+            return CreatePaySuperannuationEventItemService(companyFile).DeleteItems((IEnumerable<Int32>) args[0]);
         }
 
         /// <summary>
@@ -345,7 +354,7 @@
         {
             AssertUserIsLoggedIn(userLoggedIn);
             IEnumerable<IValidationResult> secondOut;
-            return Tuple.Create(((IBusinessObjectService<IPaySuperannuationEvent>) CreateService<IIntPaySuperannuationEventService>(companyFile)).DeleteItems((IEnumerable<Int32>) args[0], out secondOut), secondOut);
+            return Tuple.Create(CreatePaySuperannuationEventItemService(companyFile).DeleteItems((IEnumerable<Int32>) args[0], out secondOut), secondOut);
         }
 
         /// <summary>
@@ -354,7 +363,7 @@
         public IPaySuperannuationEvent IIntPaySuperannuationEventService_InsertItem_IPaySuperannuationEvent(ICompanyFile companyFile, bool userLoggedIn, object[] args)
         {
             AssertUserIsLoggedIn(userLoggedIn);
-            return ((IBusinessObjectService<IPaySuperannuationEvent>) CreateService<IIntPaySuperannuationEventService>(companyFile)).InsertItem((IPaySuperannuationEvent) args[0]);
+            return CreatePaySuperannuationEventItemService(companyFile).InsertItem((IPaySuperannuationEvent) args[0]);
         }
 
         /// <summary>
@@ -365,7 +374,7 @@
         {
             AssertUserIsLoggedIn(userLoggedIn);
             IEnumerable<IValidationResult> secondOut;
-            return Tuple.Create(((IBusinessObjectService<IPaySuperannuationEvent>) CreateService<IIntPaySuperannuationEventService>(companyFile)).InsertItem((IPaySuperannuationEvent) args[0], out secondOut), secondOut);
+            return Tuple.Create(CreatePaySuperannuationEventItemService(companyFile).InsertItem((IPaySuperannuationEvent) args[0], out secondOut), secondOut);
         }
 
         /// <summary>
@@ -375,7 +384,7 @@
         public IEnumerable<IPaySuperannuationEvent> IIntPaySuperannuationEventService_InsertItems_IEnumerableOfIPaySuperannuationEvent(ICompanyFile companyFile, bool userLoggedIn, object[] args)
         {
             AssertUserIsLoggedIn(userLoggedIn);
-            return ((IBusinessObjectService<IPaySuperannuationEvent>) CreateService<IIntPaySuperannuationEventService>(companyFile)).InsertItems((IEnumerable<IPaySuperannuationEvent>) args[0]);
+            return CreatePaySuperannuationEventItemService(companyFile).InsertItems((IEnumerable<IPaySuperannuationEvent>) args[0]);
         }
 
         /// <summary>
@@ -386,7 +395,7 @@
         {
             AssertUserIsLoggedIn(userLoggedIn);
             IEnumerable<IValidationResult> secondOut;
-            return Tuple.Create(((IBusinessObjectService<IPaySuperannuationEvent>) CreateService<IIntPaySuperannuationEventService>(companyFile)).InsertItems((IEnumerable<IPaySuperannuationEvent>) args[0], out secondOut), secondOut);
+            return Tuple.Create(CreatePaySuperannuationEventItemService(companyFile).InsertItems((IEnumerable<IPaySuperannuationEvent>) args[0], out secondOut), secondOut);
         }
 
         /// <summary>
@@ -395,7 +404,7 @@
         public IPaySuperannuationEvent IIntPaySuperannuationEventService_UpdateItem_IPaySuperannuationEvent(ICompanyFile companyFile, bool userLoggedIn, object[] args)
         {
             AssertUserIsLoggedIn(userLoggedIn);
-            return ((IBusinessObjectService<IPaySuperannuationEvent>) CreateService<IIntPaySuperannuationEventService>(companyFile)).UpdateItem((IPaySuperannuationEvent) args[0]);
+            return CreatePaySuperannuationEventItemService(companyFile).UpdateItem((IPaySuperannuationEvent) args[0]);
         }
 
         /// <summary>
@@ -405,7 +414,7 @@
         {
             AssertUserIsLoggedIn(userLoggedIn);
             IEnumerable<IValidationResult> secondOut;
-            return Tuple.Create(((IBusinessObjectService<IPaySuperannuationEvent>) CreateService<IIntPaySuperannuationEventService>(companyFile)).UpdateItem((IPaySuperannuationEvent) args[0], out secondOut), secondOut);
+            return Tuple.Create(CreatePaySuperannuationEventItemService(companyFile).UpdateItem((IPaySuperannuationEvent) args[0], out secondOut), secondOut);
         }
 
         /// <summary>
@@ -416,7 +425,7 @@
         {
             AssertUserIsLoggedIn(userLoggedIn);
             IEnumerable<IValidationResult> secondOut;
-            return Tuple.Create(((IBusinessObjectService<IPaySuperannuationEvent>) CreateService<IIntPaySuperannuationEventService>(companyFile)).UpdateItems((IEnumerable<IPaySuperannuationEvent>) args[0], out secondOut), secondOut);
+            return Tuple.Create(CreatePaySuperannuationEventItemService(companyFile).UpdateItems((IEnumerable<IPaySuperannuationEvent>) args[0], out secondOut), secondOut);
         }
 
         /// <summary>
@@ -426,7 +435,7 @@
         public IEnumerable<IPaySuperannuationEvent> IIntPaySuperannuationEventService_UpdateItems_IEnumerableOfIPaySuperannuationEvent(ICompanyFile companyFile, bool userLoggedIn, object[] args)
         {
             AssertUserIsLoggedIn(userLoggedIn);
-            return ((IBusinessObjectService<IPaySuperannuationEvent>) CreateService<IIntPaySuperannuationEventService>(companyFile)).UpdateItems((IEnumerable<IPaySuperannuationEvent>) args[0]);
+            return CreatePaySuperannuationEventItemService(companyFile).UpdateItems((IEnumerable<IPaySuperannuationEvent>) args[0]);
         }
 
         /// <summary>
